When a batch is signed, the result only says how many documents failed and how many were encrypted without a known password. The receiving window cannot tell the user which documents those were, or why a document failed. The user then has to search the whole batch to find the few unsigned files. The batch result should also carry the affected documents by name, with the reason for each failure, plus a ready-made readable summary. The existing counters and messages must stay exactly as they are today.

At the end of a run, `Onderteken` returns an `Uitkomst` with five pieces of information: the counters `Ondertekend`, `Mislukt` and `Versleuteld`, the flag `Afgebroken`, and the text `Melding`. `Melding` is only filled on the two early exits: the user skips because no card was found, or the PIN is refused. Inside the loop, a document can end up unsigned in three ways, and each one only bumps a number. A path that no longer exists increments `Mislukt`. An encrypted file without a password in the list increments `Versleuteld`. Any exception from `OndertekenBestand` lands in `catch (Exception)`, which increments `Mislukt` and throws the exception away.

So a batch of forty documents with two failures reports "2 mislukt". It does not say which two, or whether the card refused, the file was locked or the file vanished. The path and the exception message are both right there in the loop and are simply lost. That gap is in this file's own job: it runs the batch, so it is the only place that knows per document what went wrong.

What I want is for `Uitkomst` to keep, next to each counter, the documents behind it. Failures keep their reason. Encrypted files need no reason, because the reason is always the same. On top of that, `Uitkomst` should offer one method that turns this into a readable, translated overview the receiving window can show directly. Then nobody has to rebuild the text from the raw lists.

I considered writing the overview into `Melding` itself. That would change what callers get today after a run with failures: today `Melding` is "" there, and a caller may well use an empty `Melding` to decide whether to show anything. The task says the existing counters and messages stay as they are, so the overview goes into a separate method, `Overzicht()`. `Melding` keeps meaning exactly what it means now. A caller that wants the detail asks for it explicitly.

I also considered returning a per-document result for every file, including the successful ones. That would mean a larger type and more allocation for the common case where everything works, and the caller only needs the exceptions. Two lists cover it: `MisluktePaden` as a list of path/reason pairs in list order, and `ZonderWachtwoord` as a plain list of paths. I use `List<KeyValuePair<string, string>>` rather than a dictionary on purpose. The password dictionary ignores case while the path list is deduplicated case-sensitively, so two entries for the same file in different case are possible, and a dictionary keyed on the path would then throw or collapse them.

To keep the lists and counters from drifting apart, I route both through two small methods on `Uitkomst`: `NoteerMislukt(pad, reden)` and `NoteerZonderWachtwoord(pad)`. Each increments the existing counter and appends to its list. The loop then calls these instead of `uit.Mislukt++` and `uit.Versleuteld++`. The fields stay public and keep their names and meaning, so anything reading `Mislukt` or `Versleuteld` gets the same numbers as before.

The reason for a vanished file is a fixed translated text, "bestand niet meer gevonden". For the catch block I change `catch (Exception)` to `catch (Exception ex)` and take `ex.Message`. If the message is empty, I fall back to a translated "onbekende fout", so the overview never shows a name followed by a bare dash. All new texts go through the existing `T` helper with a Dutch fallback, the same way as the rest of the file. `T` is private to `StapelOndertekening`, but a nested class may call its enclosing class's private statics, so `Uitkomst` can use it directly.

The catch block also covers a case worth stating plainly. If `Verwerking.Ondertekend()` throws after `uit.Ondertekend++`, that document is counted as signed and as failed at the same time. That is current behaviour and I keep it. The new list follows the counter exactly, so the document also appears in `MisluktePaden` with that exception's message. The list never disagrees with `Mislukt`, which is the invariant a test should pin down: after any run, `MisluktePaden.Count == Mislukt` and `ZonderWachtwoord.Count == Versleuteld`.

For the overview, a batch can be long, and a message box with three hundred lines is useless. So I cap each group at a constant `MaxRegels` of 10 and follow it with a translated "... en nog {0} andere" line giving the remainder. Each group starts with a heading that carries the full count. Each line shows only the file name via `Path.GetFileName`, because full temp paths are noise to the user. If `GetFileName` yields nothing or throws `ArgumentException` on an odd path, the full path is shown instead. When both groups are present, a blank line separates them, and the result is trimmed at the end. When there is nothing to report, `Overzicht()` returns "". A successful run, a skipped run and a PIN-refused run all give an empty overview.

An example. Take a list with three entries: a.pdf exists and signs, b.pdf has been deleted in the meantime, and c.pdf is encrypted with no password in the list. Today the result is `Ondertekend` 1, `Mislukt` 1, `Versleuteld` 1, `Melding` "". With the change the counters and `Melding` are identical. In addition, `MisluktePaden` holds b.pdf with "bestand niet meer gevonden" and `ZonderWachtwoord` holds c.pdf. `Overzicht()` returns "Niet ondertekend door een fout (1):", then "  b.pdf - bestand niet meer gevonden", a blank line, "Versleuteld, geen wachtwoord bekend (1):" and "  c.pdf", assuming the keys are untranslated.

A second example: fifteen documents where the card refuses every signature with the same exception. Today that gives `Mislukt` 15 and nothing else. With the change, the overview heading reads "(15)". It shows the first ten file names, each followed by that exception's message, and then "  ... en nog 5 andere".

Two early exits return before the loop. The PIN-refused branch sets `Afgebroken`, and the skip branch after `GeenKaartVenster.ZoekMetVraag` returns with only `Melding` set. In both, no document was attempted, so both lists stay empty. I extend the comments there to say so, since a reader of `Overzicht()` will wonder what it returns in those cases. The doc comment of `Onderteken` also gets a sentence pointing at the per-document detail. The file needs `using System.Text;` for the `StringBuilder` in `Overzicht()`.

Nothing about the signing itself changes: not the order of files, not the progress callback, not which files are skipped and not the options passed to `OndertekenBestand`. Tests should cover four things. The counter/list equality after a mixed run. The two-group layout and the blank line between the groups. The cap, with exactly `MaxRegels` entries giving no "en nog" line and one more entry giving "en nog 1 andere". And that `Overzicht()` is "" for a run with no failures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using System.Windows.Forms;
 using TalbeNia.Signing;
@@ -110,6 +111,73 @@
       public int Versleuteld;
       public bool Afgebroken;
       public string Melding = "";
+
+      /// <summary>Hoeveel regels Overzicht per groep toont voordat de rest wordt samengevat.</summary>
+      const int MaxRegels = 10;
+
+      /// <summary>Per mislukt document het pad en de reden, in de volgorde van de lijst. Loopt gelijk op met Mislukt.</summary>
+      public readonly List<KeyValuePair<string, string>> MisluktePaden = new List<KeyValuePair<string, string>>();
+
+      /// <summary>Versleutelde documenten waarvoor geen wachtwoord in de lijst stond. Loopt gelijk op met Versleuteld.</summary>
+      public readonly List<string> ZonderWachtwoord = new List<string>();
+
+      /// <summary>Telt een mislukt document en onthoudt waarom.</summary>
+      internal void NoteerMislukt(string pad, string reden)
+      {
+        Mislukt++;
+        MisluktePaden.Add(new KeyValuePair<string, string>(pad, reden ?? ""));
+      }
+
+      /// <summary>Telt een versleuteld document zonder bekend wachtwoord en onthoudt welk.</summary>
+      internal void NoteerZonderWachtwoord(string pad)
+      {
+        Versleuteld++;
+        ZonderWachtwoord.Add(pad);
+      }
+
+      /// <summary>
+      /// Leesbaar overzicht van de documenten die niet ondertekend zijn, of "" als er niets te melden is.
+      /// Staat los van Melding, zodat die precies blijft wat hij was.
+      /// </summary>
+      public string Overzicht()
+      {
+        if (MisluktePaden.Count == 0 && ZonderWachtwoord.Count == 0) return "";
+        StringBuilder sb = new StringBuilder();
+        if (MisluktePaden.Count > 0)
+        {
+          sb.AppendLine(string.Format(T("DND_SIGN_FAILEDLIST", "Niet ondertekend door een fout ({0}):"), MisluktePaden.Count));
+          for (int i = 0; i < MisluktePaden.Count && i < MaxRegels; i++)
+            sb.AppendLine("  " + Naam(MisluktePaden[i].Key) + " - " + MisluktePaden[i].Value);
+          Rest(sb, MisluktePaden.Count);
+        }
+        if (ZonderWachtwoord.Count > 0)
+        {
+          if (sb.Length > 0) sb.AppendLine();
+          sb.AppendLine(string.Format(T("DND_SIGN_NOPASSLIST", "Versleuteld, geen wachtwoord bekend ({0}):"), ZonderWachtwoord.Count));
+          for (int i = 0; i < ZonderWachtwoord.Count && i < MaxRegels; i++)
+            sb.AppendLine("  " + Naam(ZonderWachtwoord[i]));
+          Rest(sb, ZonderWachtwoord.Count);
+        }
+        return sb.ToString().TrimEnd();
+      }
+
+      /// <summary>Samenvattende regel voor wat boven MaxRegels uitkomt.</summary>
+      static void Rest(StringBuilder sb, int aantal)
+      {
+        if (aantal > MaxRegels)
+          sb.AppendLine("  " + string.Format(T("DND_SIGN_MORE", "... en nog {0} andere"), aantal - MaxRegels));
+      }
+
+      /// <summary>Alleen de bestandsnaam; bij een vreemd pad het pad zelf.</summary>
+      static string Naam(string pad)
+      {
+        try
+        {
+          string naam = Path.GetFileName(pad);
+          return string.IsNullOrEmpty(naam) ? pad : naam;
+        }
+        catch (ArgumentException) { return pad; }
+      }
     }
 
     /// <summary>
@@ -117,6 +185,8 @@
     /// De PIN wordt eerst gevraagd; wordt die geweigerd, dan wordt er niets ondertekend en blijven
     /// de documenten zoals ze zijn. `eigenaar` is het venster van de ontvangst, zodat het pincode-venster
     /// erbovenop verschijnt in plaats van erachter te verdwijnen.
+    /// Welke documenten mislukten of zonder wachtwoord bleven staan, staat per document in de uitkomst;
+    /// Uitkomst.Overzicht maakt daar een leesbare tekst van.
     /// </summary>
     public static Uitkomst Onderteken(IWin32Window eigenaar, string setNaam, string lijstPad,
                                       Action<int, int> voortgang = null)
@@ -144,7 +214,7 @@
       {
         // Geen passend certificaat: zoek opnieuw, of doorgaan zonder handtekening.
         cert = GeenKaartVenster.ZoekMetVraag(eigenaar, SetOndertekening.Vingerafdruk(setNaam), Vraagteksten());
-        // Skipping leaves Afgebroken false and all counters at zero.
+        // Skipping leaves Afgebroken false, all counters at zero and both lists empty, so Overzicht is "".
         if (cert == null) { uit.Melding = T("DND_SIGN_SKIPPED", "Niet ondertekend: er is doorgegaan zonder handtekening. De documenten zijn wel verwerkt."); return uit; }
       }
 
@@ -173,7 +243,8 @@
         // Eén keer vragen voor de hele reeks.
         if (!kaart.Ontgrendel(eigenaar, teksten))
         {
-          // The PIN is refused before the loop, so no file has been touched at this point.
+          // The PIN is refused before the loop, so no file has been touched at this point and both
+          // lists stay empty.
           uit.Afgebroken = true;
           uit.Melding = T("DND_SIGN_CANCELLED", "Niet ondertekend: de pincode is niet ingevoerd. De documenten zijn wél verwerkt.");
           return uit;
@@ -190,13 +261,14 @@
           try
           {
             // A file that has disappeared counts as Mislukt, not as Versleuteld.
-            if (!File.Exists(bestand)) { uit.Mislukt++; continue; }
+            if (!File.Exists(bestand))
+            { uit.NoteerMislukt(bestand, T("DND_SIGN_MISSING", "bestand niet meer gevonden")); continue; }
 
             // Versleuteld document: ondertekenen met het wachtwoord uit de lijst.
             string wachtwoord = "";
             // For unencrypted files TryGetValue is never called, so the password stays "".
             if (KaartOndertekening.BestandIsVersleuteld(bestand) && !wachtwoorden.TryGetValue(bestand, out wachtwoord))
-            { uit.Versleuteld++; continue; } // wachtwoord onbekend: tellen en overslaan
+            { uit.NoteerZonderWachtwoord(bestand); continue; } // wachtwoord onbekend: tellen, onthouden en overslaan
 
             SignOptions opties = new SignOptions
             {
@@ -211,7 +283,11 @@
             // This is only reached after OndertekenBestand returned without an exception.
             Verwerking.Ondertekend();
           }
-          catch (Exception) { uit.Mislukt++; }
+          catch (Exception ex)
+          {
+            // The list follows the counter exactly, so a file counted twice here is also listed here.
+            uit.NoteerMislukt(bestand, string.IsNullOrEmpty(ex.Message) ? T("DND_SIGN_ERROR", "onbekende fout") : ex.Message);
+          }
         }
       }
       return uit;
